A graph's line attributes can each be left unset, but there is no way to supply values for just the unset ones. Anyone wanting a house colour or line weight has to rebuild each style by hand and risks overwriting attributes the author chose. Let callers supply a fallback style for a single style, for a whole graph, or for any figure. Attributes already set must win, and attributes unset in both must stay unset. Everything else in a graph, including an unset width or height, stays as it is. Tables and images come back unchanged, and receivers are never modified.

GStyle exposes three optional attributes, Color, LineStyle and LineWeight, and each getter hands back its field as it stands. An unset attribute therefore reaches the caller as None, and nothing beside those getters says how to combine one style with another. A style that sets only a colour is an ordinary value: I know the machine-graph code in the view model builds one with a colour and with None for both line style and line weight. The type supports partial styles but offers no help in completing them.

The gap matters more one level up. A Graph keeps its sub-graphs in graphsAppearing, where each entry ties a sub-graph to its own style and appearance. The field is internal, and the comment on it mentions only Replace as something that rewrites the entries, and Replace is about substitution. Code that wants a default line weight across a graph has to take every triple apart, decide attribute by attribute, and rebuild the graph. That is easy to get wrong, typically by replacing the whole style and losing a colour the author picked.

I want the rule for one style to live on GStyle, because that is where the three options are. FillFrom takes a fallback and returns a new GStyle in which each attribute is the receiver's own when set and the fallback's otherwise. None for an FSharpOption is a null reference, so the null-coalescing operator expresses exactly that choice without unwrapping and rewrapping a value. It also reuses the existing option object, which is harmless because options are immutable.

A concrete case: take a style with Color set to red and the other two unset, and a fallback with Color blue, LineStyle unset and some weight w. Today the first style's getters give red, None and None, and that is all a caller can get from it. Filled from the fallback, the result gives red, None and w. Red survives because it is set, the weight arrives because it is missing, and the line style stays None because neither side has it.

Keeping that last None matters. I could insist on a complete result by inventing a solid line or a normal weight, but this type has no basis for choosing one. Whatever draws the graph probably has its own treatment of an unset attribute, and that should go on applying. It also makes an entirely unset fallback a natural no-op, since every unset attribute simply takes another None.

The direction of the operation deserves care, because a method that merges two styles can be read either way. I prefer FillFrom to a name like Merge or Combine: the receiver is what gets filled and the argument is where values come from. It chains sensibly as well. Filling from a section style and then from a document style gives the order own, section, document, and filling twice from the same fallback gives the same attributes as filling once.

For a graph, WithDefaultStyle maps the entries and rebuilds the Graph. FSUtils.ImmArray.map takes an F# function object, so I need a small FSharpFunc subclass that carries the fallback. I nest it privately in Graph, as nothing else needs it. It keeps the sub-graph and the appearance of each triple and changes only the middle item, so order and count follow from an ordinary element-wise map.

The tempting shortcut is to route this through Replace with an empty substitution set, or to bolt a style argument onto Replace. I reject both. Replace's own comment says that width and height are defaulted to 500 and always stored as Some, so a graph built with None comes back with explicit formulas. Styling a graph should not quietly turn an unset size into a set one. Passing width and height straight to the constructor avoids that: for a graph with width None and height None, both are still None afterwards, while Replace would leave 500 in each.

The bounds and caption are passed along by reference too. I see no reason to copy them, since nothing in the new method writes to them. The constructor itself is defined elsewhere. The comment about a graph built with None says it accepts unset sizes, but I should still check that it derives the rest of its state, GraphCount in particular, from the arguments it is given rather than expecting a caller to set it.

Callers often hold a Figure rather than a Graph, so the same operation belongs there. For a graph case it wraps the filled graph in a new Figure. For a table or an image it returns the receiver, because neither case carries a GStyle of its own. Throwing for those would force every caller to test the case before styling a mixed list of figures, which is exactly the kind of chore this should remove. I name both cases explicitly and let the graph be the remaining one, so the two that do nothing are plain to read.

Existing callers see no difference unless they ask for one. The getters, the fields and the signature of Replace keep their shape. There is one consequence to be aware of: the model's serializer writes Color, LineStyle and LineWeight as options, so a graph that is filled and then saved will store the fallback's values as though the author had set them. That is correct for a method returning an ordinary graph, but a caller who wants the defaults only on screen should fill just before drawing and keep the original.

Another limit is that a single fallback applies to every sub-graph. Two curves without a colour both receive the same one. A rotating palette would tell them apart, but it needs a position for each entry and a rule for running out of styles, and the element-wise map offers neither. I would rather settle the per-attribute rule first. A caller wanting distinct colours can still set them when building the styles, and the fallback will respect them.

Some comments need to follow. The overview at the top should mention the new operation, the note on the Graph fields should say that an unset size survives it, and the notes on the table and image cases should say that they come back as they are. Without that, a reader would reasonably assume from Replace that any method producing a new Graph normalises the size to 500.

A test should pin the red, None, w case, a completely set style that ignores the fallback, and a completely unset one that takes it whole. For a graph, I would use two entries with different attributes missing and check that sub-graphs, appearances and order survive, that the original entries are untouched, and that None for width and height remains None. For a figure, the table and image cases should return the very same reference, and the graph case should hold the filled graph.

@@ -4,8 +4,10 @@
  * Equality and hashing for GStyle and Figure go field by field through F# generic equality and
  * hashing helpers, with either a supplied comparer or the default one. Replace carries a
  * substitution set down from a Figure to its Graph or Table, or to an image's caption. It returns
- * new values rather than changing the receiver. A Graph's width and height fall back to the
- * formula 500 when unset, and reading them throws if evaluation gives no value.
+ * new values rather than changing the receiver. WithDefaultStyle does the same for a fallback
+ * GStyle: it reaches every sub-graph of a Graph, fills in only the attributes left unset there,
+ * and leaves tables and images alone. A Graph's width and height fall back to the formula 500
+ * when unset, and reading them throws if evaluation gives no value.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,22 @@
         public FSharpOption<LineWeight> LineWeight => lineWeight;
 
         /// <summary>
+        /// Returns a style that keeps every attribute set here and takes the others from fallback.
+        /// An attribute unset in both stays None. Calls can be chained from the most specific
+        /// fallback to the most general, since an attribute filled once is not replaced later.
+        /// </summary>
+        public GStyle FillFrom(GStyle fallback)
+        {
+            // None is null for FSharpOption, so ?? picks the fallback exactly when the attribute
+            // is unset here.
+            return new GStyle(
+                color ?? fallback.color,
+                lineStyle ?? fallback.lineStyle,
+                lineWeight ?? fallback.lineWeight
+                );
+        }
+
+        /// <summary>
         /// Mixes the running hash with the next field's hash by adding the fixed constant, the new
         /// hash, acc shifted left 6 and acc shifted right 2. With acc 0 the shifts vanish, so the
         /// first step yields h - 1640531527.
@@ -112,12 +130,14 @@
     {
         /// <summary>
         /// None here means 500; Width, Height and Replace all apply that same default.
+        /// WithDefaultStyle does not, so an unset width or height is still None after it.
         /// </summary>
         internal FSharpOption<Formula> width;
         internal FSharpOption<Formula> height;
         /// <summary>
         /// Each entry pairs a sub-graph with its style and appearance, and Replace rewrites every
-        /// entry through GraphStyleSubstitutor.
+        /// entry through GraphStyleSubstitutor. WithDefaultStyle rewrites only the style of each
+        /// entry, through StyleFiller.
         /// </summary>
         internal IReadOnlyCollection<Tuple<Graph2, GStyle, GAppear>> graphsAppearing;
         internal FSharpOption<EduTypes.FormulaTerm> caption;
@@ -158,6 +178,47 @@
                     return f * 1.0;
                 }
                 throw new Exception("graph width not a float");
+            }
+        }
+
+        /// <summary>
+        /// Returns a graph whose sub-graphs take from fallback every style attribute they leave
+        /// unset. Attributes that are set win over the fallback. Bounds, caption, width and height
+        /// are handed on as stored, so unlike Replace this does not turn an unset size into an
+        /// explicit 500.
+        /// </summary>
+        public Graph WithDefaultStyle(GStyle fallback) /*Pure function semantics*/
+        {
+            var gs  = FSUtils.ImmArray.map<Tuple<Graph2, GStyle, GAppear>, Tuple<Graph2, GStyle, GAppear>>(new StyleFiller(fallback), graphsAppearing);
+            return new Graph(
+                gs,
+                Bounds,
+                width,
+                height,
+                caption
+                );
+        }
+
+        /// <summary>
+        /// Maps one entry of graphsAppearing to an entry with the same sub-graph and appearance,
+        /// whose style is filled from the fallback.
+        /// </summary>
+        private sealed class StyleFiller : FSharpFunc<Tuple<Graph2, GStyle, GAppear>, Tuple<Graph2, GStyle, GAppear>>
+        {
+            private readonly GStyle fallback;
+
+            internal StyleFiller(GStyle fallback)
+            {
+                this.fallback = fallback;
+            }
+
+            public override Tuple<Graph2, GStyle, GAppear> Invoke(Tuple<Graph2, GStyle, GAppear> entry)
+            {
+                return new Tuple<Graph2, GStyle, GAppear>(
+                    entry.Item1,
+                    entry.Item2.FillFrom(fallback),
+                    entry.Item3
+                    );
             }
         }
 
@@ -287,6 +348,23 @@
         }
 
         /// <summary>
+        /// Fills the unset style attributes of a graph's sub-graphs from fallback, through
+        /// Graph.WithDefaultStyle. Tables and images carry no GStyle, so for them the receiver
+        /// itself is returned, and a mixed list of figures can be styled without checking cases.
+        /// </summary>
+        public Figure WithDefaultStyle(GStyle fallback)
+        {
+            switch (this)
+            {
+                case TableFigure _:
+                case ImageFigure _:
+                    return this;
+                default:
+                    return NewG(((GraphFigure)this).item.WithDefaultStyle(fallback));
+            }
+        }
+
+        /// <summary>
         /// Table and graph delegate to their own Replace. An image keeps its picture and target
         /// width, and only its caption is substituted.
         /// </summary>
@@ -365,7 +443,8 @@
         }
 
         /// <summary>
-        /// Table case, with mapping tag 1; its Replace goes through Table.Replace.
+        /// Table case, with mapping tag 1; its Replace goes through Table.Replace, while
+        /// WithDefaultStyle returns the same instance.
         /// </summary>
         [Serializable]
         public class TableFigure : Figure
@@ -392,7 +471,8 @@
 
         /// <summary>
         /// Image case, with mapping tag 2; its three fields are exposed through Item1, targetWidth
-        /// and caption.
+        /// and caption. None of them is a line style, so WithDefaultStyle returns the same
+        /// instance.
         /// </summary>
         [Serializable]
         public class ImageFigure : Figure
